The four read-only text properties of the SSL config view (the CA certificate path, the local certificate path, the private key file and the private key password) each repeat the same try/finally block around a single native string copy. The only difference between them is the field they read. That makes the class long and noisy, and it makes it easy for a future text property to forget the keep-alive step. The four properties should share one read path that keeps the view alive. Every property must return exactly the text it returns today.

Every property in this class reaches through `m_sslCfg`, a raw pointer into a native struct that lives inside a connection or listener config. Each accessor therefore wraps its body in a try/finally that calls `System.GC.KeepAlive(this)`. That keeps the managed view reachable until the native access has finished. The pattern is sound, but for the four string getters it is nearly all of the code. `CaCertificationPath`, `LocalCertificationPath`, `PrivateKeyFile` and `PrivateKeyPassword` each take about eleven lines to express one expression, `new String(c_str(&m_sslCfg->field))`, and those expressions differ only in the field name.

The four properties sit one after another and have the same shape: getter only, string result, one call to `c_str`, then a copy into a managed string. I think that uniform block is the right thing to factor out. The boolean, integer, certificate and key properties each have a setter, or a cast, or a wrapper construction, or a different native call. Forcing them through a common helper would need several helper shapes and would gain much less, so I leave them as they are.

One option the code itself suggests is a helper that takes the native string field directly and calls `c_str` inside. The problem is that the helper's signature would then have to name the native field type and the exact pointer type `c_str` accepts and returns. Both are declared elsewhere, probably in the native interop layer, and I would rather not tie this class to their spelling. Another option is a private delegate type over `misaren.WanM.SslConfig*` that returns the raw text pointer. That has the same problem: I would have to state `c_str`'s return type in a declaration, and I can only infer it from how `new String(...)` is used here.

The simplest form that still removes the duplication is a private method `ReadNativeText(Func<string> read)`. It runs the delegate inside `try` and calls `System.GC.KeepAlive(this)` in `finally`. Each property then becomes a one-line getter that passes a lambda, `() => new String(c_str(&m_sslCfg->mCaCert))` and so on. The lambda is written inside an unsafe property, so it inherits the unsafe context. Taking the address of a field reached through the pointer is allowed there, just as it is today. `Func<string>` comes from `System`, which the file already imports, so no new using directive is needed.

The keep-alive guarantee holds under the new shape. The lambda reads `m_sslCfg`, so it captures `this`. The helper is an instance method whose `finally` calls `KeepAlive(this)` after `read()` returns or throws. That matches the current blocks, which run the copy inside `try` and keep `this` alive in `finally`. If `c_str` or the string constructor throws, the exception still propagates unchanged and the `finally` still runs. The only new cost is one small delegate allocation per read. That is minor next to the managed string copy each getter already makes.

Behaviour stays identical for callers. Suppose `mCaCert` holds the text `ca.pem`. Today `CaCertificationPath` returns a fresh managed string `ca.pem`. With the helper it evaluates the same expression inside the same try/finally and returns the same fresh `ca.pem`. Now suppose `mPrivateKeyPassword` holds an empty native string. Today `PrivateKeyPassword` returns `String.Empty`-equal text of length zero. After the change it returns the same, because the lambda builds the string the same way. The public property names, types and the lack of setters are untouched, so `ConnectionConfig.SslCfg` and `ListenerConfig.SslCfg` keep handing out views that behave as before.

The existing comments need a check. The remark on `CaCertificationPath`, that it copies the native text into a new managed string and that the class has no setter for it, is still true, and it stays beside the getter. The note on `PrivateKeyPassword`, that it is returned as an ordinary managed string copy, also remains accurate. I add a short doc comment on the helper. It says that it performs the read and keeps this view alive until the read ends, so a later text property has an obvious place to go.

I considered making the helper generic, `T ReadNative<T>(Func<T>)`, so other getters could use it later. Nothing in this change needs that, and a generic helper would invite rewriting the bool and int getters. Those gain little from it, and it would blur the scope. A string-only helper says exactly what it is for.

A test should read each of the four text properties from a config whose native fields hold distinct known values. It should assert that each property returns its own field's text, which catches a field mix-up in the lambdas. It should repeat the check with empty values. It is also worth asserting that two successive reads return equal but separately allocated strings, since each call still copies. Finally, a read from a view obtained through `ConnectionConfig.SslCfg` should match a read through `ListenerConfig.SslCfg` set up the same way.

No other part of the class changes. The setters, the certificate and key wrappers, `HandShakeTimeout` with its signed-to-unsigned casts, and `IsValid` keep their explicit try/finally blocks, because their bodies differ in shape. The constructors and `WrappedRef` are unaffected.

@@ -77,16 +77,9 @@
         {
             get
             {
-                try
-                {
-                    // Copies the native text into a new managed string; there is no setter in this
-                    // class.
-                    return new String(c_str(&m_sslCfg->mCaCert));
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                // Copies the native text into a new managed string; there is no setter in this
+                // class.
+                return ReadNativeText(() => new String(c_str(&m_sslCfg->mCaCert)));
             }
         }
 
@@ -94,14 +87,7 @@
         {
             get
             {
-                try
-                {
-                    return new String(c_str(&m_sslCfg->mLocalCertRef));
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                return ReadNativeText(() => new String(c_str(&m_sslCfg->mLocalCertRef)));
             }
         }
 
@@ -109,14 +95,7 @@
         {
             get
             {
-                try
-                {
-                    return new String(c_str(&m_sslCfg->mPrivateKeyFile));
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                return ReadNativeText(() => new String(c_str(&m_sslCfg->mPrivateKeyFile)));
             }
         }
 
@@ -124,15 +103,8 @@
         {
             get
             {
-                try
-                {
-                    // Returned as an ordinary managed string copy.
-                    return new String(c_str(&m_sslCfg->mPrivateKeyPassword));
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                // Returned as an ordinary managed string copy.
+                return ReadNativeText(() => new String(c_str(&m_sslCfg->mPrivateKeyPassword)));
             }
         }
 
@@ -265,6 +237,21 @@
                 {
                     System.GC.KeepAlive(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a read of the native text fields and keeps this view alive until the read is over.
+        /// </summary>
+        private string ReadNativeText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
             }
         }
 
